Asking a resource set for a string with case ignored fails with an ArgumentException as soon as the set holds two names that differ only in case, such as Title and title. The failure does not depend on the name asked for: an unrelated name that merely needs the case-insensitive fallback fails too, and keeps failing on every later call. Such pairs are legal in the exact-case table, so the fallback should cope with them. It should always pick the same one of the clashing names, prefer a name that has a value, and document the rule. Sets without clashes must give the results they give today.

The case-insensitive fallback works from a second Hashtable, created with StringComparer.OrdinalIgnoreCase and filled from the exact-case table one entry at a time. The filling uses Add, which refuses a key that is already present. The source table tells names apart by case, so it can hold both Title and title, while the target treats them as one key. The second of the pair makes Add throw an ArgumentException, and the existing comment above the loop says as much.

The damage is wider than the clashing pair. The whole table is filled before anything is looked up, so one pair anywhere breaks the fallback for every name. The field _caseInsensitiveTable is assigned only after the loop finishes, so after a failure it is still null and the next lookup that reaches this point starts the same build and fails again. ResXResourceManager creates one of these sets per culture, so a single language file with such a pair is probably enough to break the fallback for that culture while others work.

Take a table with Title = "Home", title = "home page" and Save = "Save". Asking for "TITLE" with case ignored finds no exact match, starts the build and ends in the ArgumentException. Asking for "SAVE" ends the same way, although only one name matches it. With the new lines, "TITLE" gives "Home" and "SAVE" gives "Save". A request for "title" still gives "home page", because the documented order is an exact match first and the fallback second.

The smallest repair would be to replace Add with the indexer, or to skip a key that is already there. Both stop the exception, but then the winner depends on the order in which the Hashtable hands out its entries, which is unspecified and says nothing about the order in the resource file. A text that changes with an unrelated addition would be harder to track down than the exception. File order would be a natural rule, but a Hashtable does not keep it. I therefore sort the names with StringComparer.Ordinal and keep the first of each group. Uppercase letters sort before lowercase ones there, so Title wins over title, whatever the enumeration order.

Entries whose value is null need a decision as well. A Hashtable answers null both for an absent key and for a key stored with null, so a caller of the lookup cannot tell the two apart. If Title were stored with null and title with "home page", letting Title win would make "TITLE" look missing although a usable text exists. I leave null values out of the case-insensitive table. For a name without a clash the result is the same null as before, and within a group the first name that has a value is kept.

I do not filter on the type of the value. If the winning entry holds something other than a string, it is handed back as it is, and the string lookup has to treat it like any other non-string resource. Silently preferring a string over it would hide a mistake in the resource file, which goes beyond resolving the clash.

The build moves into a private static helper, because choosing a winner now takes more than a plain copy and the rule deserves a place to be explained. The lookup keeps its lazy build and its single assignment, so the table is still made once and entries added to Table later remain unseen, as the comment there states. That limitation is separate and I leave it alone. Sorting adds some cost, but only to that one build. The public method's summary also needs the rule, since callers now get a text where they used to get an exception.

A test should hold a clashing pair plus an unrelated name and check that "TITLE" gives the Title text, that "SAVE" works, and that both exact spellings keep their own texts. It should repeat the first check with the pair inserted in the opposite order, and add a pair whose first name has a null value. A set without clashes should be checked too, including a name that is absent in every casing and gives null.

@@ -10,6 +10,8 @@
     /// </summary>
     public class ResXResourceSet : ResourceSet
     {
+        // Holds one value per name regardless of case; BuildCaseInsensitiveTable decides which
+        // value is kept when several names differ only in case.
         private Hashtable _caseInsensitiveTable;
 
         /// <summary>
@@ -63,7 +65,9 @@
         ///<summary>
         /// This method can perform a case insensitive search for the resource if necessary.
         /// It will first search for an exact match, and if it can't find one, it will search
-        /// for a case insensitive match.
+        /// for a case insensitive match. If several names match only when case is ignored, the
+        /// one that comes first in ordinal order is used (uppercase before lowercase), passing
+        /// over names that have no value.
         ///</summary>
         ///<param name="name">Name of the resource to search for.</param>
         ///<param name="ignoreCase">case-insensitive search.</param>
@@ -116,6 +120,33 @@
             return table[name];
         }
 
+        /// <summary>
+        /// Builds the table for case-insensitive lookups from the exact-case table.
+        /// </summary>
+        /// <remarks>
+        /// Names that differ only in case share one entry. They are visited in ordinal order, so
+        /// the entry that is kept does not depend on the enumeration order of the hashtable.
+        /// </remarks>
+        private static Hashtable BuildCaseInsensitiveTable(Hashtable table)
+        {
+            var names = new string[table.Count];
+            table.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+
+            var result = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (var resourceName in names)
+            {
+                var value = table[resourceName];
+                // A null value looks the same as a missing name to the caller, so it must not
+                // hide another casing of the name that does have a value.
+                if (value != null && !result.ContainsKey(resourceName))
+                {
+                    result.Add(resourceName, value);
+                }
+            }
+            return result;
+        }
+
         private object GetCaseInsensitiveObjectInternal(string name)
         {
             var table = Table;
@@ -128,14 +159,7 @@
             var ht = _caseInsensitiveTable;
             if (ht == null)
             {
-                // The exact-case table can hold keys differing only in case; Add throws on such a
-                // pair once they compare equal here.
-                ht = new Hashtable(StringComparer.OrdinalIgnoreCase);
-                var enumerator = table.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    ht.Add(enumerator.Key, enumerator.Value);
-                }
+                ht = BuildCaseInsensitiveTable(table);
                 // Built once and never refreshed, so entries added to Table later are not seen by
                 // case-insensitive lookups.
                 _caseInsensitiveTable = ht;
